An incoming call that gets no follow-up message should be declined automatically once the configured decline timeout has passed. Today every new incoming call restarts the countdown for all calls already waiting, so on a busy line an unanswered call can stay pending far longer than configured. The opposite also happens: a call that arrives just as the timeout fires can be declined at once. Each waiting call should be declined when its own timeout has run out, no matter what other calls arrive. A follow-up message for a call must still cancel its automatic decline.

The decline logic has one timer and one list of ids. When an incoming-call message arrives, its id goes into `_declineCallRequests` and `_declineCallTimeoutTimer.Change` is called with the full `DeclineCallTimeoutMs`. When the timer fires, `DeclineCallTimeOutThread` stops it, copies the whole list, clears it and declines everything it copied. The list holds bare strings, so nothing records when a given call came in. That missing fact is the root of both faults.

The first fault is lateness. Because the timer is shared, the `Change` call for a new call throws away whatever time had already elapsed for the older ones. The present comment says so outright: re-arming restarts the countdown for every pending id. If new calls keep arriving at intervals shorter than the timeout, the timer never fires and the oldest unanswered call is never declined.

The second fault is earliness. The callback runs on a timer thread while the receive thread adds ids. If the timer has fired but the callback has not yet taken the lock, a new call can slip into the list in between. The callback then copies that id along with the expired ones and declines it straight away, although it has hardly waited at all. The lock keeps the list consistent, but it can't tell the callback which ids are actually expired.

Take a timeout of 20000 ms as an example, with call A arriving at 0 and call B at 15000, and no follow-up for either. Under the present lines B's arrival moves the single firing to 35000, and both calls are declined then, so A waits 35000 ms instead of 20000. With a due time per call, A is due at 20000 and B at 35000. The timer stays set for A, fires at about 20000 and declines only A, is then set for the remaining 15000 ms, and declines B at about 35000.

For the race, let A arrive at 0 and B at 20000, just as the timer fires and before the callback locks the list. At present the callback copies both ids and declines both, so B is gone within moments. With due times, B is due at 40000, the callback sees that this is later than now, leaves B in the list and sets the timer for it.

So I store each waiting call as a small `PendingDecline` holding the id and its due time, and I keep one timer that always aims at the earliest due time. A timer per call would also work, but then every follow-up message would have to find and dispose of a timer, and a callback already under way could still race with that disposal. Merely not re-arming while the timer is running would cure the lateness for the first call, but later calls would be flushed together with it, too early. One timer and one list under one lock is closest to what is already here.

The arming goes into one helper, `ArmDeclineTimer`, which both threads call while they hold the list lock. That matters: if the receive thread and the callback could each compute a wait and then set the timer outside the lock, the later `Change` could overwrite the earlier one with a stale value and leave a call unwatched. `Change` only schedules, so holding the lock across it costs nothing. The declines themselves stay outside the lock, as they are today, so the receive thread is never kept waiting for the lock by a decline in the controller.

A follow-up message still removes its id, now by matching on the stored id instead of on the string itself. I don't re-arm at that point. If the removed call was the earliest, the timer fires once with nothing due, declines nothing and sets itself for the next call, or goes idle if the list is empty. That spare wake-up is harmless and keeps the cancel path as short as it is. An incoming message that repeats an id first removes the old entry through this same path and then queues a new one, so the repeated call gets a full wait, as it does now.

The due times need a clock that doesn't jump. With `DateTime`, a correction of the system time would make waiting calls due early or late, which would reintroduce the fault in another form. A `Stopwatch` started with the object avoids that, and `System.Diagnostics` is already imported. The timer may fire a few milliseconds before the stopwatch reaches the due time. In that case the entry is simply not due, stays listed, and the timer is set again for the small remainder, so no call is lost to rounding.

The setting's special values need care. Zero means fire at once today, and it still does, since the call is already due when the wait is computed. `Timeout.Infinite` currently gives a timer that never fires, so nothing is ever declined. Adding -1 to the clock would turn that into an immediate decline, so a negative timeout doesn't queue the call at all and the feature stays off. The timer is now one-shot, so its period is `Timeout.Infinite` in the constructor as well as in the helper.

I keep a list and not a dictionary keyed by id because the list retains arrival order, and calls that fall due together should be declined in the order they came in, as now. The lists are probably very short, so scanning for the minimum costs nothing worth noticing. The comments that describe a flush of the whole list or a shared countdown have to change too, since they would be false. The form that builds this object passes only its status handler, so the constructor's signature is unaffected.

Tests should pin down the two timelines above: A declined at its own time despite B, and B surviving a firing that belongs to A. They should also check that a follow-up for A leaves B's decline in place at B's own time, that a follow-up for the only waiting call results in no decline, and that an infinite timeout never declines. These need a short timeout setting and a stand-in for the controller, which probably has to be arranged through `CallController`. The assertions should allow some slack for timer resolution.

@@ -4,8 +4,8 @@
  * found running, a manifest is written and the client launched with it. Once connected, a
  * background thread reads UTF-8 chunks, splits them into messages and dispatches each by its first
  * word; when the stream ends it closes the socket and restarts the timer. Incoming-call ids wait
- * in a list that a second timer flushes as declines unless a later message with that id removes
- * them.
+ * in a list, each with its own due time; a second timer declines those that have come due, unless
+ * a later message with that id has removed them.
  */
 using System;
 using System.Diagnostics;
@@ -60,16 +60,20 @@
 	/// </summary>
 	private Timer _startSametimeAppTimer;
 	/// <summary>
-	/// Armed by each incoming-call message; its callback stops it again, so each arming yields a
-	/// single firing.
+	/// One-shot timer aimed at the earliest due time in _declineCallRequests; ArmDeclineTimer sets
+	/// it after each incoming-call message and after each firing.
 	/// </summary>
 	private Timer _declineCallTimeoutTimer;
 	private Thread _receiveThread;
 	/// <summary>
-	/// Ids of incoming calls still waiting for a follow-up message; the receive thread and the
-	/// decline timer share it, and every access after construction locks on the list itself.
-	/// </summary>
-	private List<string> _declineCallRequests;
+	/// Incoming calls still waiting for a follow-up message, in order of arrival; the receive thread
+	/// and the decline timer share it, and every access after construction locks on the list itself.
+	/// </summary>
+	private List<PendingDecline> _declineCallRequests;
+	/// <summary>
+	/// Clock for the due times; unlike the system time it is never set forward or back.
+	/// </summary>
+	private readonly Stopwatch _declineClock = Stopwatch.StartNew();
 	private IntPtr _sametimeAppHandle = (IntPtr) 0;
 	/// <summary>
 	/// Taken from the extra field of the connected message; the connect, disconnect and answered
@@ -88,8 +92,8 @@
 		// An infinite due time keeps the timer idle until SetWindowHandle or CloseConnection calls
 		// Change.
 		_startSametimeAppTimer = new Timer( new TimerCallback(StartSametimeAppThread), null, Timeout.Infinite, 15000);
-		_declineCallTimeoutTimer = new Timer( new TimerCallback(DeclineCallTimeOutThread), null, Timeout.Infinite, Settings.Default.DeclineCallTimeoutMs);
-		_declineCallRequests = new List<string>();
+		_declineCallTimeoutTimer = new Timer( new TimerCallback(DeclineCallTimeOutThread), null, Timeout.Infinite, Timeout.Infinite);
+		_declineCallRequests = new List<PendingDecline>();
 	}
 
 	public void SetWindowHandle(IntPtr handle)
@@ -705,10 +709,7 @@
 				{
 					lock(_declineCallRequests)
 					{
-						if(_declineCallRequests.Contains(imId))
-						{
-							_declineCallRequests.Remove(imId);							
-						}
+						_declineCallRequests.RemoveAll(delegate(PendingDecline pending) { return pending.Id == imId; });
 					}
 				}
 				catch
@@ -731,18 +732,23 @@
 			}
 			else if(currentState == StringTable.Get(-1650373606))
 			{
-				// The id is queued and the timer re-armed before the controller is told. Re-arming
-				// restarts the countdown for every pending id, so a call with no follow-up message
-				// within DeclineCallTimeoutMs is declined by DeclineCallTimeOutThread.
+				// The id is queued with its own due time and the timer armed before the controller
+				// is told. Calls already waiting keep their due times, so a call with no follow-up
+				// message within DeclineCallTimeoutMs is declined by DeclineCallTimeOutThread.
 				if(imId != string.Empty)
 				{
 					try
 					{
-						lock(_declineCallRequests)
+						// With Timeout.Infinite as the setting, no call is ever declined here.
+						long timeoutMs = Settings.Default.DeclineCallTimeoutMs;
+						if(timeoutMs >= 0)
 						{
-							_declineCallRequests.Add(imId);
+							lock(_declineCallRequests)
+							{
+								_declineCallRequests.Add(new PendingDecline(imId, _declineClock.ElapsedMilliseconds + timeoutMs));
+								ArmDeclineTimer();
+							}
 						}
-						_declineCallTimeoutTimer.Change(Settings.Default.DeclineCallTimeoutMs, Settings.Default.DeclineCallTimeoutMs);
 					}
 					catch
 					{
@@ -915,23 +921,64 @@
 
     #region DeclineCallTimeOutThread
 
+	/// <summary>
+	/// An incoming call and the time on _declineClock at which it is to be declined.
+	/// </summary>
+	private sealed class PendingDecline
+	{
+		public readonly string Id;
+		public readonly long DueMs;
+
+		public PendingDecline(string id, long dueMs)
+		{
+			Id = id;
+			DueMs = dueMs;
+		}
+	}
+
+	/// <summary>
+	/// Aims the decline timer at the earliest due time, or stops it when no call is waiting. The
+	/// caller must hold the lock on _declineCallRequests.
+	/// </summary>
+	private void ArmDeclineTimer()
+	{
+		if(_declineCallRequests.Count == 0)
+		{
+			_declineCallTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			return;
+		}
+		long earliestMs = long.MaxValue;
+		foreach(PendingDecline pending in _declineCallRequests)
+		{
+			earliestMs = Math.Min(earliestMs, pending.DueMs);
+		}
+		long waitMs = Math.Max(0, earliestMs - _declineClock.ElapsedMilliseconds);
+		_declineCallTimeoutTimer.Change(waitMs, Timeout.Infinite);
+	}
+
 	private void DeclineCallTimeOutThread(object state)
 	{
-		// Stopping the timer first makes each arming fire only once, until the next incoming call
-		// re-arms it.
-		_declineCallTimeoutTimer.Change(Timeout.Infinite, Settings.Default.DeclineCallTimeoutMs);
-		// This list is also changed by the receive thread, so it is copied and cleared under a lock.
-		List<string> pendingDeclines;
+		// This list is also changed by the receive thread, so the due ids are taken out under a
+		// lock. Calls that are not due yet stay listed and the timer is armed for them.
+		List<string> dueDeclines = new List<string>();
 		lock(_declineCallRequests)
 		{
-			pendingDeclines = new List<string>(_declineCallRequests);
-			_declineCallRequests.Clear();
-		}
-		foreach(string declineId in pendingDeclines)
+			long nowMs = _declineClock.ElapsedMilliseconds;
+			foreach(PendingDecline pending in _declineCallRequests)
+			{
+				if(pending.DueMs <= nowMs)
+				{
+					dueDeclines.Add(pending.Id);
+				}
+			}
+			_declineCallRequests.RemoveAll(delegate(PendingDecline pending) { return pending.DueMs <= nowMs; });
+			ArmDeclineTimer();
+		}
+		foreach(string declineId in dueDeclines)
 		{
 			Logger.Write(StringTable.Get(-1650373033) + declineId);
-			// Each id still listed is declined with an empty extra; ids that a follow-up message
-			// removed are not declined.
+			// Each id that came due is declined with an empty extra; ids that a follow-up message
+			// removed before that are not declined.
 			CallController.GetInstance().DeclineAction(declineId, string.Empty);
 		}
 	}
